The super-mine view writes the remaining amount in the same colour whether the field is full or nearly exhausted, so players get no cue before the gathering dialog closes on them. Have the remaining amount warn as the field runs out: orange once a quarter or less of the total output is left, red once a tenth or less is left, and the label's own prefab colour above that. The number itself and the moment the dialog closes must stay as they are. A view that is despawned and used again for another field must not carry over an old warning colour.

The view puts two numbers on screen: the total output, which is written once while the widgets are bound, and the remaining amount, which the timer callback rewrites as total minus collected. The callback touches only the text of that second label. Its colour is whatever the prefab gives it, from the first tick to the last. When the collected amount reaches the output the dialog simply closes, so the only hint that this is about to happen is the player comparing the two numbers by eye.

All the data for a better hint is already at hand at the point where the text is written, because total and collected are both local values there. That makes the callback the natural place to choose a colour, and it needs no new widget and no prefab work. An extra warning label would depend on a new bind key that existing prefabs do not have, so the feature would do nothing until somebody changed the asset. Tinting the label that exists works straight away.

I want the limits relative to the output rather than fixed amounts, since an absolute number that is low for one field level could be most of the stock of another. Two steps are enough: low at 25 percent and critical at 10 percent, both inclusive. I compare remaining times one hundred with total times the percentage, in long arithmetic. This avoids rounding at the exact limits and cannot overflow for large int outputs. It also avoids a division, so a zero total needs no special treatment.

With an output of 1000 and 700 collected, the label reads 300 today in the prefab colour, and it still does afterwards: 30000 is above both 10000 and 25000. With 750 collected it reads 250 in the prefab colour today; under the new rule 25000 is not above 25000, so the same text turns orange. With 899 collected the text is 101, and 10100 is still above 10000, so it stays orange. With 900 collected the text is 100 and it turns red.

The critical test has to come before the low one, because every critical amount also satisfies the low limit. When neither applies, the method returns the label's own colour rather than leaving the colour alone. That matters if the remaining amount can ever rise again, for instance after the field data is refreshed: the tint then goes away on the next tick without any record of the earlier state. Assigning the colour on each tick should cost little, as the text is assigned on each tick already.

To return to the label's own colour I have to remember it, and the place to read it is the bind step for the gathered_nmb key, where the label is fetched. There is a trap here: if the same label is bound again while it is tinted, a plain read would store orange or red as the normal colour, and the warning would never go away. So I read the colour only when the fetched label differs from the one already held. The stored colour sits beside the label in UINode, since the two belong together and are set at the same moment.

The view is also reused through spawn and despawn. If it despawns while the amount is red and later spawns for a full field, the label would show the stale tint until the first tick. Restoring the stored colour on despawn removes that flash. I check there that the label has been bound, because a view might be despawned before its widgets are bound, and there would then be nothing to restore. The restore comes before instance is cleared, although the order makes no practical difference as both happen in the same call.

Nothing changes for code outside the view. The frame callback is registered with the timer manager as a delegate, so its name, parameter and return value have to stay, and they do. The adapter reads the resource field through Instance, which I do not touch either. The new members are private, apart from the one colour field on UINode, which follows its public neighbours.

Very small outputs behave coarsely, and I accept that. With an output of 3 and 1 left, 100 is above 75, so no warning appears before the field is empty. Outputs of that size are probably not used for a super mine, and rounding the limits up would only make the rule harder to explain.

A test should pin the boundaries with an output of 1000: 251 left keeps the prefab colour, 250 is orange, 101 is orange, 100 is red, and the text is the plain number in each case. It should also bind the same label a second time while it is red and then give it a high remaining amount, expecting the prefab colour. Finally, it should despawn a view in the red state and check that the label has its own colour again.

@@ -3,7 +3,8 @@
  * StartBegin reads the field from ANetModulesDataAtlas.currentWorldObject and looks up its
  * building and level data, and Bind fills the title, icon, total output and gatherer list. The
  * static UpdateUnionResourceFieldEveryFrame, driven by a GameTimer, writes the remaining amount
- * and closes the gathering dialog once the collected amount reaches the output.
+ * in a colour that warns when the field is running out, and closes the gathering dialog once the
+ * collected amount reaches the output.
  */
 using Framework;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
         public MyImage icon;
         public Text total;
         public Text collected;
+        // The label's own colour from the prefab, shown while the field is well stocked.
+        public Color collectedColor;
         public ListView listviewInstance;
     }
+
+    /// <summary>
+    /// Percentage of the total output at or below which the remaining amount counts as low.
+    /// </summary>
+    private const int LowRemainPercent = 25;
+
+    /// <summary>
+    /// Percentage of the total output at or below which the remaining amount counts as critical.
+    /// </summary>
+    private const int CriticalRemainPercent = 10;
+
+    private static readonly Color LowRemainColor = new Color(1f, 0.65f, 0f);
+
+    private static readonly Color CriticalRemainColor = new Color(1f, 0.2f, 0.2f);
 
     private static ViewUnionSuperMineLogic instance;
 
@@ -83,8 +100,14 @@
                 this.uiNode.total.text = this.worldUnionResourceField.GetOutPut().ToString();
                 break;
             case "gathered_nmb":
-                this.uiNode.collected = dataBind.GetComponent<Text>();
-                // Left empty here; the timer callback fills it.
+                Text remainText = dataBind.GetComponent<Text>();
+                // A rebind may find the label still tinted, so its own colour is read only once.
+                if (this.uiNode.collected != remainText)
+                {
+                    this.uiNode.collected = remainText;
+                    this.uiNode.collectedColor = remainText.color;
+                }
+                // Left empty here; the timer callback fills in the text and picks the colour.
                 break;
             case "gatherInfo_list":
                 this.uiNode.listviewInstance = dataBind.transform.FindChild("Grid").GetComponent<ListView>();
@@ -113,9 +136,33 @@
                 AUIManager.CloseDialog("gatheringMain_view");
                 return true;
             }
-            Instance.uiNode.collected.text = string.Format("{0}", total - collected);
+            Instance.ShowRemaining(total - collected, total);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes the remaining amount and tints it according to how much of the output is left.
+    /// </summary>
+    private void ShowRemaining(int remaining, int total)
+    {
+        this.uiNode.collected.text = string.Format("{0}", remaining);
+        this.uiNode.collected.color = this.GetRemainColor(remaining, total);
+    }
+
+    private Color GetRemainColor(int remaining, int total)
+    {
+        // Compared as long products, so the limits are exact and large outputs do not overflow.
+        long scaled = remaining * 100L;
+        if (scaled <= (long)total * CriticalRemainPercent)
+        {
+            return CriticalRemainColor;
+        }
+        if (scaled <= (long)total * LowRemainPercent)
+        {
+            return LowRemainColor;
+        }
+        return this.uiNode.collectedColor;
     }
 
     public override void OnSpawn()
@@ -126,6 +173,11 @@
 
     public override void OnDeSpawn()
     {
+        // The view may be reused for another field, so no warning colour is left behind.
+        if (this.uiNode.collected != null)
+        {
+            this.uiNode.collected.color = this.uiNode.collectedColor;
+        }
         // Clearing instance makes the timer callback skip its update while the view is despawned.
         base.OnDeSpawn();
         instance = null;
